Repository lookups should never open a partition that this storage manager already has open. Today, asking for the interval that CurrentRepository is working on, by interval text or by timestamp, builds a second repository over the same partition. A timestamp exactly at the start or end of an already cached partition also opens it again and replaces the cached instance. Callers should get the same instance each time, and CurrentRepository itself when it has the wanted interval open, so that one partition is not worked on through two objects. Before a successful Init, and for intervals not yet open, lookups should behave as now.

The purpose of the cache is that one interval is served by one repository object. There are two ways the present code breaks that. Init builds CurrentRepository and leaves it out of the cache, and the comment there admits that a later lookup of its interval builds and caches a second instance. The timestamp lookup then has its own leak at the partition edges.

Take a one-month interval and a CurrentRepository that has January 2025 open, with nothing cached yet. A lookup for 2025-01-15 10:00 walks an empty cache, computes the interval text, builds a fresh repository, opens January with it and stores that. The caller now holds a different object from CurrentRepository over the same partition. With the new check, the start is not after the timestamp and the end is after it, so CurrentRepository comes back and nothing is opened.

For the edge case, suppose December 2024 is already cached and the lookup is for 2024-12-01 00:00:00. The present condition wants StartPartitionTs to be strictly less than the timestamp, and here they are equal, so the cached entry is skipped. The open path never consults the dictionary by its key. It opens December again and assigns the new object over the old one, while anyone who kept the earlier object goes on using it. With an inclusive start the cached repository matches at once.

The simple remedy for the first problem would be to put CurrentRepository into the dictionary at Init. I don't want that. The current repository probably moves to a new partition when the month turns, since it is built with a partition interval and meant to be the live one. A key fixed at Init would then keep naming January while the object has February open, and a January lookup would return the wrong partition. Reading the partition bounds at each lookup avoids this, because nothing is stored that can go stale.

For a lookup by text I need the text of the current partition. The timestamp lookup already derives one with DateInterval, _partitionInterval and IsoFormat, so I do the same from the StartPartitionTs of CurrentRepository. The start is the safest input, since it belongs to the partition by definition. This assumes StartPartitionTs is a plain DateTime, which its comparison with a DateTime suggests but which the build has to confirm. A caller who spells the same interval in some other way still doesn't match, just as such a spelling doesn't match a cached key today. I leave that alone, because normalising texts would need knowledge of which forms OpenInterval accepts.

The end bound stays strict. If partitions touch, the end of one is the start of the next, and an inclusive end would let December claim midnight on 1 January. If the end is instead the last moment of the partition, a timestamp equal to it still misses the range check. That case is covered by sending the computed interval text through the string lookup rather than opening directly. The string lookup checks the current interval and the dictionary before it builds anything, so either meaning of the end gives the right object without my having to settle which one holds.

That delegation also removes a second copy of the build, open and store sequence. The string lookup stores a repository only after OpenInterval succeeds and returns null otherwise, which is what the timestamp path does on its own now. A failed open is therefore still retried on the next call, and the key used for storing is the same computed text.

Init can return false, and CurrentRepository stays assigned when it does. Handing that object out from lookups would be a regression, because today they build a separate repository and may well succeed. So I remember whether Init succeeded and ignore CurrentRepository until it has. The flag is cleared right after a new object is assigned, so if Init throws, or is called a second time and fails, the half-ready object is not used. Lookups made before Init skip the current repository as well and go on to the cache.

What callers can notice is that a lookup may now return the very object in CurrentRepository. Anyone who closes or reopens what a lookup gave them would then affect the live repository, so it is worth checking that nobody does. A caller who keeps such an object across a month change could also find it on the next partition, so fetching it again at each use is the safer habit. I know of a test that fetches an older January repository and goes through it together with CurrentRepository. Those are different partitions, so they remain separate objects.

One overlap remains possible. Just after midnight on the first, a lookup may ask for February while the current repository still has January open, and February is then opened and cached separately. Once the current repository moves on, lookups prefer it because it is checked first. Closing that gap would mean controlling when the repository rolls over, which is not this class's decision.

Tests should pin identity rather than content. After a successful Init, a lookup with CurrentRepository.StartPartitionTs, and one by the matching interval text, should both return the same reference as CurrentRepository. For an older month, a lookup in mid-month followed by one at the exact start should give one reference, and so should one at the exact EndPartitionTs when that value belongs to the same interval. A further case should check that two different months still give two objects.

@@ -1,7 +1,8 @@
 /*
  * Hands out SQLite repositories, one per partition interval, and caches each opened one under its
- * interval text. Init must run first to set CurrentRepository. The lookups find a cached
- * repository by interval name or by a timestamp inside its range. Otherwise they build a new
+ * interval text. Init must run first to set CurrentRepository. The lookups answer with
+ * CurrentRepository when it has the wanted interval open, and next with a cached repository,
+ * found by interval name or by a timestamp inside its range. Otherwise they build a new
  * repository and open the interval, returning null when opening fails.
  */
 using System;
@@ -26,6 +27,9 @@
         private readonly string _programVersion;
         private readonly bool _encrypt;
 
+        // True once CurrentRepository was initialised successfully. Until then the lookups ignore it.
+        private bool _currentReady;
+
         public IRepository CurrentRepository { get; private set; }
 
 
@@ -44,9 +48,11 @@
         public bool Init()
         {
             CurrentRepository = GetRepository();
-            // CurrentRepository is not put in the cache, so a later lookup of its interval builds
-            // and caches a second instance.
-            return CurrentRepository.Init();
+            _currentReady = false;
+            // CurrentRepository is not put in the cache, because a key fixed here could go stale.
+            // The lookups compare with the partition it has open at that moment instead.
+            _currentReady = CurrentRepository.Init();
+            return _currentReady;
         }
 
         /// <summary>
@@ -54,6 +60,9 @@
         /// </summary>
         public IRepository GetRepository(string forInterval)
         {
+            if (IsCurrentInterval(forInterval))
+                return CurrentRepository;
+
             if (_myRepos.TryGetValue(forInterval, out IRepository repo))
                 return repo;
             else
@@ -71,12 +80,13 @@
 
         public IRepository GetRepository(DateTime forTimeStamp)
         {
+            // The current repository goes first, so that its partition is never opened twice.
+            if (_currentReady && Covers(CurrentRepository, forTimeStamp))
+                return CurrentRepository;
+
             foreach (var repo in _myRepos.Values)
             {
-                // Both bounds are strict, so a timestamp exactly at a partition's start or end
-                // misses here. It falls through to the open path below, which caches under the
-                // computed interval text.
-                if (repo.StartPartitionTs < forTimeStamp && repo.EndPartitionTs > forTimeStamp)
+                if (Covers(repo, forTimeStamp))
                     return repo;
             }
 
@@ -84,14 +94,30 @@
             // the repositories are built with.
             var isoInterval = new DateInterval(forTimeStamp, _partitionInterval).IsoFormat;
 
-            var repo2 = GetRepository();
-            if (repo2.OpenInterval(isoInterval))
-            {
-                _myRepos[isoInterval] = repo2;
-                return repo2;
-            }
+            // A timestamp exactly at a partition's end misses the range checks above. The lookup by
+            // interval text still finds the repository if that interval is already open.
+            return GetRepository(isoInterval);
+        }
 
-            return null;
+        /// <summary>
+        /// Tells whether the timestamp lies in the partition the repository has open. The start
+        /// belongs to the partition. The end does not, as it may be the start of the next one.
+        /// </summary>
+        private static bool Covers(IRepository repo, DateTime timeStamp)
+        {
+            return repo.StartPartitionTs <= timeStamp && repo.EndPartitionTs > timeStamp;
+        }
+
+        /// <summary>
+        /// Tells whether the interval text names the partition CurrentRepository has open now.
+        /// </summary>
+        private bool IsCurrentInterval(string interval)
+        {
+            if (!_currentReady)
+                return false;
+
+            var currentInterval = new DateInterval(CurrentRepository.StartPartitionTs, _partitionInterval).IsoFormat;
+            return currentInterval == interval;
         }
 
         private IRepository GetRepository()
